The player highlight's pop animation is fixed in code. It always grows to a scale of exactly one, and it always shrinks back from one. Both phases last one second, with an elastic ease in and a back ease out. If a designer gives the highlight a different authored size, that size is silently overwritten by the first combo. Retiming the pop for feel means editing the script. Expose the full scale, the grow and shrink durations, and both ease types in the inspector. The defaults must keep today's look exactly. A zero or negative duration must not break the animation.

Today `OnComboStarted` builds its tween on first use. The tween has a single `ScaleTweenProperty(Vector3.one)`, `GoEaseType.ElasticOut` and a hard-coded duration of `1.0f`. `OnComboEnded` does the same with a target of `new Vector3(0.001f,0.001f,0.001f)`, `GoEaseType.BackIn` and `1.0f`. Before restarting the shrink it also snaps `transform.localScale` to `Vector3.one`. Apart from that snap, all six values that shape the pop are literals inside the two build blocks. "Full scale" is therefore hard-wired to one.

That causes a concrete problem beyond tuning. Suppose the highlight object is authored at a scale of two so it reads well around a larger player. The grow tween drives it to one, and the snap before the shrink also forces one. The authored size is lost the moment a combo starts and never comes back. The only ways around this today are wrapping the object in an extra parent or editing the script.

I want public fields so designers can tune the effect per instance: `fullScale`, `growDuration`, `growEaseType`, `shrinkDuration` and `shrinkEaseType`. Their initializers are `Vector3.one`, `1.0f`, `GoEaseType.ElasticOut`, `1.0f` and `GoEaseType.BackIn`, the exact values used now. An untouched component, including one created with `AddComponent` from code, behaves identically to today. Field initializers run when the component is constructed, so a highlight built in a test and given only a shockwave prefab and a toggle list still gets these defaults. Its toggled objects still show on start and hide when the shrink completes.

The shrink target needs care. Today it stops at 0.001 rather than zero, probably to avoid a degenerate zero scale at the moment the objects are hidden. If `fullScale` becomes configurable, a fixed 0.001 no longer fits every case: for a non-uniform full scale it would end at an odd shape. So I express the end point as a fraction of the full scale, `fullScale * kShrunkScaleFactor`, with the factor set to 0.001. For the default `Vector3.one` this gives (0.001, 0.001, 0.001), the same vector the code builds now. For a full scale of (2, 2, 2) it gives (0.002, 0.002, 0.002). The shrink therefore always collapses toward the same proportions it started from.

The snap before the shrink must follow the same field. The existing comment says it exists so the shrink "start[s] from the same point even if the grow was cut short". That point is now `fullScale` rather than `Vector3.one`, and the comment stays true as written. The snap to `Vector3.zero` before the grow is unaffected, because it means "nothing" regardless of the full scale.

For the duration I considered passing the raw field straight into the `GoTween` constructor. Durations come from the inspector or from code, though, and a value of zero or below is easy to type by accident. A tween with no length most likely divides elapsed time by zero inside the tween library and produces a NaN scale, which would be far worse than a slightly wrong timing. I clamp at the point where each tween is built with `Mathf.Max(kMinDuration, ...)`, using 0.01 seconds as the floor. I also add an `OnValidate` that applies the same clamp. That way the inspector shows the value actually used instead of a zero that is quietly replaced. `OnValidate` only runs in the editor, so the clamp at build time is the one that protects components configured at runtime. Both are needed.

The ease types could have stayed fixed, with only timing and size exposed. But the elastic overshoot and the back anticipation are the parts most likely to look wrong at a different size or speed. A short shrink with `BackIn` can pop outward visibly before collapsing. Exposing them costs two fields and fits the same purpose: making the pop tunable without code.

There is one deliberate limitation. The tweens are still built once, on first use, and then restarted. Values changed after the first combo therefore do not take effect for that component. I could rebuild the tweens when a value changes, for example from `OnValidate`. That would mean removing a tween that may be mid-run. A shrink removed before completion never calls `OnFinishShrink`, so the toggled objects would stay visible. The header comment already promises the build-once lifecycle, and I keep it. I state the limitation in the field documentation so nobody expects live retuning during play.

For an example under the present lines, take a highlight authored at (2, 2, 2) with a desired snappier 0.4-second shrink. On combo start it snaps to zero and grows over 1.0 second to (1, 1, 1). On combo end it snaps to (1, 1, 1) and shrinks over 1.0 second to (0.001, 0.001, 0.001). The 0.4 cannot be expressed at all. With the new fields set to `fullScale` (2, 2, 2) and `shrinkDuration` 0.4, it grows over 1.0 second to (2, 2, 2). On end it snaps to (2, 2, 2) and shrinks with `BackIn` over 0.4 seconds to (0.002, 0.002, 0.002), then hides the toggled objects as before. A second example: `growDuration` set to 0 from code builds the grow tween with 0.01 seconds, so the highlight appears almost instantly instead of breaking.

The file's header comment describes the grow as "from zero to full scale with an elastic ease" and the shrink as "from full scale to near zero". These become defaults rather than fixed facts, so I reword the header to say the scale, timings and eases are configurable, while the rest of its lifecycle description stays as is. The existing comments inside the two handlers remain accurate.

A test should pin down three things. A default-constructed component still grows to exactly `Vector3.one` and shrinks to exactly (0.001, 0.001, 0.001). A custom `fullScale` is reached by the grow, and its thousandth is reached by the shrink. A duration of zero or below still produces a tween that completes and fires `OnFinishShrink`, hiding the toggled objects. The existing assertions on the toggled objects' active state should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Pops a highlight on the player in and out with the combo lifecycle. On "comboStarted" it grows
- * from zero to full scale with an elastic ease and shows the toggled objects. On "comboEnded" it
- * shrinks from full scale to near zero, and the objects are hidden only when that shrink
- * completes. Each "comboLinkAdded" spawns a shockwave at its position. Both tweens are built once
+ * from zero to full scale and shows the toggled objects. On "comboEnded" it shrinks from full
+ * scale to near zero, and the objects are hidden only when that shrink completes. The full scale,
+ * both durations and both ease types are set in the inspector; the defaults are a scale of one,
+ * one second each, an elastic ease in and a back ease out. Each "comboLinkAdded" spawns a
+ * shockwave at its position. Both tweens are built once
  * on first use, kept out of auto-removal so they can be re-added and restarted, and pulled from
  * the tween manager on disable.
  */
@@ -18,6 +20,32 @@
 	/// </summary>
 	public List<GameObject> toggeableObjects;
 	
+	/// <summary>
+	/// Scale the highlight grows to when a combo starts and shrinks from when it ends. The shrink
+	/// stops at a tiny fraction of this rather than at zero.
+	/// </summary>
+	public Vector3 fullScale = Vector3.one;
+	
+	/// <summary>
+	/// Length in seconds of the grow on combo start. Read when the tween is first built, so changes
+	/// after the first combo are not picked up.
+	/// </summary>
+	public float growDuration = 1.0f;
+	public GoEaseType growEaseType = GoEaseType.ElasticOut;
+	
+	/// <summary>
+	/// Length in seconds of the shrink on combo end. Read when the tween is first built, so changes
+	/// after the first combo end are not picked up.
+	/// </summary>
+	public float shrinkDuration = 1.0f;
+	public GoEaseType shrinkEaseType = GoEaseType.BackIn;
+	
+	// Durations below this are raised to it so a tween never runs with zero length.
+	private const float kMinDuration = 0.01f;
+	
+	// The shrink stops at this fraction of fullScale instead of exactly zero.
+	private const float kShrunkScaleFactor = 0.001f;
+	
 	private GoTween _startTween;
 	private GoTween _endTween;
 	
@@ -25,6 +53,12 @@
 	// Use this for initialization
 	void Start () {
 		
+	}
+	
+	void OnValidate()
+	{
+		growDuration = Mathf.Max(kMinDuration, growDuration);
+		shrinkDuration = Mathf.Max(kMinDuration, shrinkDuration);
 	}
 	
 	void OnEnable()
@@ -51,11 +85,11 @@
 	{
 		if( _startTween == null )
 		{
-			ScaleTweenProperty scaleProperty = new ScaleTweenProperty(Vector3.one);
+			ScaleTweenProperty scaleProperty = new ScaleTweenProperty(fullScale);
 			GoTweenConfig config = new GoTweenConfig();
 			config.addTweenProperty(scaleProperty);
-			config.setEaseType(GoEaseType.ElasticOut);
-			_startTween = new GoTween (transform, 1.0f, config);
+			config.setEaseType(growEaseType);
+			_startTween = new GoTween (transform, Mathf.Max(kMinDuration, growDuration), config);
 			// Kept after completion, so later combos re-add and restart this same tween instead of
 			// building a new one.
 			_startTween.autoRemoveOnComplete = false;
@@ -80,17 +114,17 @@
 	{
 		if( _endTween == null )
 		{
-			ScaleTweenProperty scaleProperty = new ScaleTweenProperty(new Vector3(0.001f,0.001f,0.001f));
+			ScaleTweenProperty scaleProperty = new ScaleTweenProperty(fullScale * kShrunkScaleFactor);
 			GoTweenConfig config = new GoTweenConfig();
 			config.addTweenProperty(scaleProperty);
-			config.setEaseType(GoEaseType.BackIn);
-			_endTween = new GoTween (transform, 1.0f, config, OnFinishShrink);
+			config.setEaseType(shrinkEaseType);
+			_endTween = new GoTween (transform, Mathf.Max(kMinDuration, shrinkDuration), config, OnFinishShrink);
 			_endTween.autoRemoveOnComplete = false;
 		}
 		
 		// Snapping to full scale makes the shrink start from the same point even if the grow was
 		// cut short.
-		transform.localScale = Vector3.one;
+		transform.localScale = fullScale;
 		
 		Go.addTween(_endTween);
 		_endTween.restart(false);
